A download can hang for good. If the update server accepts the request, sends part of the installer and then goes silent without closing the connection, the fetch waits for the next bytes until someone cancels it, and nothing is reported to whoever is waiting. We want such a transfer to end as an ordinary failed result with its own message, keeping what arrived so a later attempt can carry on. A minute of silence is a sensible default, and code creating the downloader should be able to choose another limit or none. Slow but live transfers and cancellation must behave as before.

The weak point is the read at the top of the copy loop. It awaits source.ReadAsync(buffer, ct), and the only thing that can end that wait, other than data, the end of the body or a broken connection, is the caller's own token. The loop treats a read of 0 bytes as the end, which is right for a server that closes properly, but a server that simply stops talking produces neither bytes nor an end.

HttpClient has a timeout of its own, and it is tempting to think that covers this. It does not when a response is streamed, because the client stops counting once the headers are in. The body here is consumed as a stream in chunks, so the request is probably sent in that mode. A dropped Wi-Fi link or a proxy that forgets the connection can then leave the await pending indefinitely.

Take a server that delivers two full chunks of 65536 bytes and then falls silent, with a caller passing CancellationToken.None. Under the present lines the first two reads return 65536 each and the third never completes, so the fetch never returns. With the new lines the third read is abandoned after 60 seconds, and the caller gets a failed result saying the server stopped sending data.

What I want to measure is silence, not duration. A limit on the whole transfer would punish a large installer on a slow line, and the downloader deliberately pauses itself through Throttle, so total time says little about health. So each read gets its own allowance. If a server sends a small piece every 40 seconds, every read completes inside the 60 second limit and the transfer goes on for as long as it needs, exactly as it does now.

The watch belongs in a small helper, ReadOrStallAsync, that links a CancellationTokenSource to the caller's token, arms it with CancelAfter and disposes it when the read ends. Because it lives only as long as one read, time spent writing to disk or sleeping to respect the speed budget cannot count as silence. I considered one source for the whole loop, re-armed before each read and disarmed afterwards, but its timer could fire just as a read finishes and poison the next one. A fresh source per 64 KB chunk is a trivial allocation beside network and disk work.

Cancellation needs care, since a stall and a caller's cancel both surface as OperationCanceledException. The helper translates the exception only when the watch has fired and the caller's token has not. If the caller has cancelled, the original exception passes through untouched and reaches the existing handler, which rethrows it. If both happen at nearly the same moment, the caller's wish wins, which is the answer I would expect as a user pressing cancel.

For the translated case I prefer a private exception type over TimeoutException. The standard type would work, but a message handler under the HttpClient could throw it too, and then a failure to connect would be described as a server that stopped sending. A private StalledTransferException can only come from the helper, so the new catch in FetchAsync is exact and every other failure still falls to the general handler with the text it has today.

The new catch returns UpdateDownloadResult.Failed rather than throwing, and it does not touch the partial file. That fits the promise in the class remarks that a fetch which dropped part way asks for the rest with a byte range. I do not want to retry on the spot: whether and when to try again is probably the coordinator's decision, and an immediate retry against a server that has just gone quiet could spend another minute for nothing. The log line carries the limit and the address at debug level, so the cause can be told apart from other failed transfers.

The limit has to be adjustable, if only because a test cannot wait a minute. The settings object would be a natural home for something users tune, but it is a type of its own, and this is closer to a property of how the downloader is built. An optional last constructor argument does the job. The application's service registration passes a logger as the third argument and the tests pass only the client and the settings, so all of those calls compile unchanged and simply pick up the default.

The argument accepts a few odd values, and I want each to have an obvious meaning. Null gives the 60 second default, and five seconds gives five seconds. TimeSpan.Zero and anything negative, including Timeout.InfiniteTimeSpan, switch the limit off. TimeSpan.MaxValue also means no limit, because CancelAfter would otherwise reject it as out of range. Normalising all of these to Timeout.InfiniteTimeSpan in the constructor lets the helper call CancelAfter without a special case, since that value never fires.

There are limits to this. Cancelling a read is cooperative, so a custom stream that ignores its token would still hang; the platform's own response streams do honour it. A server that trickles a single byte inside every window also never trips the limit. I accept that, because telling a hostile trickle from a very poor line needs a minimum rate, which is a different policy with its own false alarms. The opening comment and the class remarks should mention the new behaviour.

Tests should use a response stream that yields some bytes and then waits on its token. With a short limit the fetch must return a failed result with the new message, and the partial file must hold exactly the bytes sent. Cancelling the caller's token during the same silence must still throw OperationCanceledException. A stream whose gaps are each shorter than the limit but together longer must complete, which pins down that the allowance restarts with every read. A case with TimeSpan.Zero should show that a pause is simply waited out.

@@ -4,8 +4,9 @@
      * verified file when there is one, and otherwise streams into a ".part" file. It resumes from
      * the partial file's length with a byte range and starts again from zero when the range is not
      * honoured. WriteAsync copies the body in chunks, reporting progress and pausing through
-     * Throttle. Finish then hashes the result and renames it to the final path, so only a proven
-     * file ever carries that name.
+     * Throttle, and gives up through ReadOrStallAsync when the server goes silent. Finish then
+     * hashes the result and renames it to the final path, so only a proven file ever carries that
+     * name.
      */
     #nullable enable
 
@@ -31,6 +32,11 @@
     /// starting again; if the server will not honour a range, the download is restarted cleanly and the
     /// partial file is thrown away.
     /// </para>
+    /// <para>
+    /// A server that stops sending without closing the connection does not hold a download open for
+    /// ever: after a spell of silence the fetch fails and keeps what arrived. Only silence counts, so a
+    /// slow transfer that is still moving is left alone however long it takes.
+    /// </para>
     /// </remarks>
     public sealed class UpdateDownloader : IUpdateDownloader
     {
@@ -43,12 +49,32 @@
         /// </summary>
         private const int ChunkBytes = 64 * 1024;
 
+        /// <summary>How long the server may send nothing when the caller names no limit of its own.</summary>
+        private static readonly TimeSpan DefaultStallLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// The longest a single read may wait for data; Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        private readonly TimeSpan _stallLimit;
+
         /// <summary>Creates a downloader over the HTTPS client the application has already constructed.</summary>
-        public UpdateDownloader(HttpClient http, UpdateSettings settings, ILogger<UpdateDownloader>? logger = null)
+        /// <param name="http">The client every request is sent through.</param>
+        /// <param name="settings">Where updates come from and how they are fetched.</param>
+        /// <param name="logger">Receives diagnostics, when there is one.</param>
+        /// <param name="stallLimit">
+        /// How long the server may send nothing before the download is given up; 60 seconds when left
+        /// out, and no limit when zero or negative.
+        /// </param>
+        public UpdateDownloader(HttpClient http, UpdateSettings settings, ILogger<UpdateDownloader>? logger = null, TimeSpan? stallLimit = null)
         {
             _http = http ?? throw new ArgumentNullException(nameof(http));
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
             _logger = logger;
+
+            // CancelAfter rejects very long spans such as TimeSpan.MaxValue, so those mean "no limit"
+            // as well.
+            var limit = stallLimit ?? DefaultStallLimit;
+            _stallLimit = limit > TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue ? limit : Timeout.InfiniteTimeSpan;
         }
 
         private string Directory_ => !string.IsNullOrWhiteSpace(_settings.DownloadDirectory)
@@ -188,6 +214,12 @@
                 // stays for a later resume.
                 throw;
             }
+            catch (StalledTransferException ex)
+            {
+                // The partial file is left where it is, as for any other transfer that dropped.
+                _logger?.LogDebug(ex, "UPDATE_DOWNLOAD_STALLED: nothing arrived for {Limit} from {Url}", _stallLimit, manifest.Url);
+                return UpdateDownloadResult.Failed("The update server stopped sending data. What arrived has been kept, and it will carry on later.");
+            }
             catch (Exception ex)
             {
                 _logger?.LogDebug(ex, "UPDATE_DOWNLOAD_FAILED: {Url}", manifest.Url);
@@ -218,7 +250,8 @@
 
             while (true)
             {
-                var read = await source.ReadAsync(buffer, ct);
+                // Each read has its own allowance, so only silence ends the transfer, not slowness.
+                var read = await ReadOrStallAsync(source, buffer, ct);
                 // A read of 0 bytes marks the end of the body.
                 if (read == 0)
                 {
@@ -235,6 +268,39 @@
 
             // Flushed before Finish opens the file to hash it.
             await target.FlushAsync(ct);
+        }
+
+        /// <summary>
+        /// Reads the next piece of the body, or throws StalledTransferException when nothing arrives
+        /// within the stall limit.
+        /// </summary>
+        /// <remarks>
+        /// HttpClient's own timeout stops counting once the headers are in, so a streamed body needs a
+        /// watch of its own. It covers the read alone; disk writes and throttle pauses do not count.
+        /// </remarks>
+        private async Task<int> ReadOrStallAsync(Stream source, byte[] buffer, CancellationToken ct)
+        {
+            using var watch = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            watch.CancelAfter(_stallLimit);
+
+            try
+            {
+                return await source.ReadAsync(buffer, watch.Token);
+            }
+            catch (OperationCanceledException ex) when (watch.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the watch has fired; a cancellation by the caller passes through unchanged.
+                throw new StalledTransferException(_stallLimit, ex);
+            }
+        }
+
+        /// <summary>Tells a server that went silent apart from every other way a transfer can fail.</summary>
+        private sealed class StalledTransferException : Exception
+        {
+            public StalledTransferException(TimeSpan limit, Exception inner)
+                : base($"No data arrived for {limit.TotalSeconds} seconds.", inner)
+            {
+            }
         }
 
         private UpdateDownloadResult Finish(string partial, UpdateManifest manifest, IProgress<UpdateDownloadProgress>? progress)
